The component tree's ok and cancel handlers are plain public fields that are wired into a component only at the moment it becomes selected. If the owning command assigns or replaces a handler while a component is already selected, the selected component keeps the old delegate. It never receives the new one, and the old one is never detached, because deselection removes whatever the field holds by then. Owners should be able to assign these handlers at any time and have the current selection forward ok and cancel to the handler they last assigned, with nothing stale left behind.

Today the three handlers, `OkNotifyComponentEventHandler`, `OkNotifyComponentDefinitionEventHandler` and `CancelNotifyEventHandler`, are public fields. In `component_OnSelectionChanged`, when a component turns selected, the handler reads each field and subscribes its current value to `cv.OkNotifyEvent`, `cv.CancelNotifyEvent` and the matching events on `cv.Definition`. On deselection it unsubscribes whatever the fields hold at that moment. The doc comment on the fields already admits the flaw: replacing a delegate while a component is selected leaves the earlier delegate attached.

The cause is that the subscriptions are made from a snapshot of the field, while the removal reads the field again later. Nothing links the two, so any change to the field in between breaks the pairing. A field cannot react to being assigned, so the class has no chance to move the subscriptions across.

Here is a concrete case. The owner assigns handler A, and the user selects component X, so X's `OkNotifyEvent` now holds A. The owner then assigns B. Under the present lines, ok on X invokes A only. Deselecting X runs `-= B`, which does nothing, and A stays on X permanently. Selecting X again adds B, so from then on ok on X invokes both A and B. Under the new lines, assigning B detaches A from X and attaches B, so ok invokes B only, and deselection removes B and leaves X with nothing.

The commands construct the view model and assign the handlers on the next lines, so today the order usually works out. The feature I want is that assignment order and timing no longer matter. I turn the three fields into properties backed by private fields. Assignment syntax stays the same, so `_viewModel.OkNotifyComponentEventHandler = OkNotifyEventHandler;` and the other owner lines still compile and behave as they do now when nothing is selected. In each setter I detach the previous value from every component that currently carries the handlers, attach the new value, and only then store it.

The setter needs to know which components carry the handlers. One tempting source is `GetSelectedItem()`, but it describes the tree's current `IsSelected` flags, not what was actually subscribed. It returns only one component, the later sibling if two were selected. It would also report a component that was never hooked, because the constructor walks the tree only once, and such a component would get a handler that nothing ever removes. I track the real subscriptions instead. A private `_wiredComponents` list gets `cv` appended in the selection branch, right after the subscriptions, and has it removed in the deselection branch, right after the unsubscriptions. The list then mirrors exactly the components whose events hold the stored delegates.

I use a list rather than a set on purpose. If a component raised its selection change with `IsSelected` true twice in a row, the present code subscribes twice, and the list records it twice. The setter then moves both subscriptions, and one deselection removes one subscription and one list entry. So the rewiring stays consistent with what the present handler does, and I do not change how many notifications a caller gets in that case.

The cancel handler is subscribed on both the component and its definition, so its setter rewires both events for each wired component. The component ok setter touches only `cv.OkNotifyEvent`, and the definition ok setter only `cv.Definition.OkNotifyEvent`. This matches the pairs in the selection handler. The existing code already assumes `cv.Definition` is the same object at selection and at deselection, and I rely on that in the same way.

Some edge cases. Assigning null while a component is selected detaches the old delegate and adds nothing, since adding a null delegate is a no-op. Reassigning the same delegate removes one occurrence and adds it back, so the component ends where it started. With nothing selected the list is empty, and the setter just stores the value, which is today's field behaviour. Reading a property returns the stored value, the same as reading the field did.

The selection handler keeps reading the handler names it reads now. Those names now go through the getters, so they yield the backing values with no change in meaning. The `HandleMode` assignments and the three `OnPropertyChanged` calls stay untouched. The comment block above the branch, which says deselection reverses exactly those subscriptions, remains true.

Comments have to follow. The fields' doc comment, which states that a replaced delegate stays attached, becomes false and goes; the new properties carry the accurate description. The file header says the handlers are "stored in the public fields" and that deselection detaches them. I reword it to name the handler properties and to say that assigning one while a component is selected moves that component's subscriptions to the new delegate.

Turning public fields into properties is source compatible for every assignment and read. It is not binary compatible for an assembly compiled against the field. The commands live in the same project and are probably built together with this class, so I accept that. Anyone using `+=` on the member still compiles, because the compiler expands it to a get and a set, and that now also rewires the selection.

A test should pin down the following. Assign handler A, select a component, assign B, raise ok, and check that only B runs. Deselect, raise ok, and check that nothing runs. The same sequence should hold for the definition ok handler on `Definition`, and the cancel handler should be checked on both the component and its definition. Assigning null while a component is selected should silence it, and assigning before any selection should work exactly as it does now.

@@ -2,9 +2,10 @@
  * Presents a component library folder as a one-item tree for WPF binding and tracks which
  * component the user has picked. The constructor wraps the folder in a view model and walks the
  * tree once, hooking each component view model's selection change. When a component becomes
- * selected, the ok and cancel handlers stored in the public fields are attached to it and to its
- * definition. On deselection they are detached again. The selection properties are computed on
- * demand by searching the tree.
+ * selected, the ok and cancel handlers held in the public handler properties are attached to it
+ * and to its definition. On deselection they are detached again. Assigning a handler while a
+ * component is selected moves that component's subscriptions from the old delegate to the new
+ * one. The selection properties are computed on demand by searching the tree.
  */
 using System;
 using System.Collections.Generic;
@@ -19,14 +20,13 @@
         private ComponentFolderViewModel _root;
         private ReadOnlyCollection<ITreeViewItemView> _children;
 
-        /// <summary>
-        /// The owner assigns these after construction. Each selection change attaches or detaches
-        /// whatever value the field holds at that moment, so replacing one while a component is
-        /// selected leaves the earlier delegate attached.
-        /// </summary>
-        public EventHandler<EventArgs<Component>> OkNotifyComponentEventHandler;
-        public EventHandler<EventArgs<ComponentDefinition>> OkNotifyComponentDefinitionEventHandler;
-        public EventHandler CancelNotifyEventHandler;
+        // Component view models that currently carry the ok and cancel handlers, one entry per
+        // attachment, so that assigning a handler can move those subscriptions across.
+        private readonly List<ComponentViewModel> _wiredComponents = new List<ComponentViewModel>();
+
+        private EventHandler<EventArgs<Component>> _okNotifyComponentEventHandler;
+        private EventHandler<EventArgs<ComponentDefinition>> _okNotifyComponentDefinitionEventHandler;
+        private EventHandler _cancelNotifyEventHandler;
         #endregion // Fields
 
         #region Properties
@@ -38,6 +38,62 @@
             get
             {
                 return _children;
+            }
+        }
+
+        /// <summary>
+        /// Receives ok from the selected component. May be assigned at any time; a selected
+        /// component is detached from the previous handler and attached to the new one.
+        /// </summary>
+        public EventHandler<EventArgs<Component>> OkNotifyComponentEventHandler
+        {
+            get { return _okNotifyComponentEventHandler; }
+            set
+            {
+                foreach (ComponentViewModel cv in _wiredComponents)
+                {
+                    cv.OkNotifyEvent -= _okNotifyComponentEventHandler;
+                    cv.OkNotifyEvent += value;
+                }
+                _okNotifyComponentEventHandler = value;
+            }
+        }
+
+        /// <summary>
+        /// Receives ok from the selected component's definition. May be assigned at any time; a
+        /// selected component's definition is moved from the previous handler to the new one.
+        /// </summary>
+        public EventHandler<EventArgs<ComponentDefinition>> OkNotifyComponentDefinitionEventHandler
+        {
+            get { return _okNotifyComponentDefinitionEventHandler; }
+            set
+            {
+                foreach (ComponentViewModel cv in _wiredComponents)
+                {
+                    cv.Definition.OkNotifyEvent -= _okNotifyComponentDefinitionEventHandler;
+                    cv.Definition.OkNotifyEvent += value;
+                }
+                _okNotifyComponentDefinitionEventHandler = value;
+            }
+        }
+
+        /// <summary>
+        /// Receives cancel from the selected component and from its definition. May be assigned
+        /// at any time; both are moved from the previous handler to the new one.
+        /// </summary>
+        public EventHandler CancelNotifyEventHandler
+        {
+            get { return _cancelNotifyEventHandler; }
+            set
+            {
+                foreach (ComponentViewModel cv in _wiredComponents)
+                {
+                    cv.CancelNotifyEvent -= _cancelNotifyEventHandler;
+                    cv.CancelNotifyEvent += value;
+                    cv.Definition.CancelNotifyEvent -= _cancelNotifyEventHandler;
+                    cv.Definition.CancelNotifyEvent += value;
+                }
+                _cancelNotifyEventHandler = value;
             }
         }
 
@@ -131,6 +187,8 @@
                     cv.Definition.CancelNotifyEvent += CancelNotifyEventHandler;
                     cv.Definition.HandleMode = HandleMode.Edit;
 
+                    // Remembered so that a later handler assignment can rewire this component.
+                    _wiredComponents.Add(cv);
                 }
                 else
                 {
@@ -141,6 +199,8 @@
                     cv.Definition.OkNotifyEvent -= OkNotifyComponentDefinitionEventHandler;
                     cv.Definition.CancelNotifyEvent -= CancelNotifyEventHandler;
                     cv.Definition.HandleMode = HandleMode.Undefined;
+
+                    _wiredComponents.Remove(cv);
                 }
 
                 // The three selection properties have no setters, so bindings re-read them only
